The matching search animation on the arena screen is written out twice. The eight-point magnifier path and its tween call appear both in the match reply handler and in the callback that restarts the loop. The picture-name list and its random pick appear both there and in the picture-swap loop. Any tweak to the loop shape, timing or picture list now has to be made in two places and can easily drift apart. Please fold these into a single source each, without changing what players see. That means the same path, the same five-second linear pass, the same pictures and the same 140 scale.

When a match reply comes back with result 2, ServerArenaChallengeResp does everything needed to start the searching animation in one block. It splits a comma-separated string of sprite names and draws an index with UnityEngine.Random.Range(0,10). It shows the matching overlay, finds the magnifier and its picture sprite, and applies the chosen name and a 140 scale. It then moves the magnifier mRadio units left, stores that point in mStartVec and mEndVec, builds an eight-point path around it, and starts a five-second linear iTween whose oncomplete callback is onMoveComplete.

Two other methods repeat parts of that block word for word. ChangePic splits the same string, draws with the same Range(0,10), sets the sprite name and the same scale, and reschedules itself after 0.3 seconds. onMoveComplete rebuilds the same eight points from mStartVec and issues the identical iTween.MoveTo call, so the loop keeps going. The path arithmetic and the picture-name string therefore each live in two places. A change to mRadio-based offsets, the tween time or the name list has to be made twice. Nothing in the code enforces that the copies agree, and the comment on the first copy already has to say "same name list as ChangePic" to warn about it.

The fix follows directly from those copies. I want a single list of picture names, a single routine that shows a random one on mPic, and a single routine that runs one pass of the loop from mStartVec. I'll hold the names in a private static readonly string array, mSearchPicNames. It never changes, so splitting the same literal on every pick and every 0.3-second tick has no purpose. The picking goes into ShowRandomSearchPic. It draws the index, sets mPic.spriteName, and applies the 140,140,1 scale that both copies apply today. The path and tween go into StartSearchTween.

I considered having the result-2 branch simply call onMoveComplete to start the first pass. That would remove the duplicate path with even less code, but a completion callback that is also the starter reads wrongly. I also cannot rename onMoveComplete, because iTween finds it by the string "onMoveComplete" passed in the hash. So onMoveComplete stays under that name and becomes a one-line call to StartSearchTween, and the reply handler calls StartSearchTween directly. The comments that explained the path points and the repeat-on-complete behaviour move onto StartSearchTween, where the code they describe will live. The existing comment on onMoveComplete, that it restarts the tween with a path rebuilt from the stored mStartVec, stays true.

Behaviour has to stay exactly as it is, including one quirk. Random.Range with integer arguments excludes its upper bound, so Range(0,10) yields 0 to 9. The eleventh name, "meirenyu", is therefore never shown today. Fixing that would change what players see, and this is a pure cleanup. So ShowRandomSearchPic keeps Range(0,10) rather than using the array's length, and the comment on the array states plainly that only the first ten names are drawn. If someone later wants the full list, that becomes a deliberate one-line change in one place instead of two.

Ordering inside the reply handler also matters. Today the random index is drawn before mMatching is activated and mSearch and mPic are looked up, and the sprite is assigned afterwards. In the new form the draw happens inside ShowRandomSearchPic, after mPic is assigned. Nothing between those two points consumes Unity's random generator, so the same draw produces the same name. The helper needs mPic to be set, and both callers meet that. The reply handler assigns it just before the call. ChangePic is only ever scheduled by that same branch, after the assignment.

The mStartVec computation and the repositioning of the magnifier stay in the reply handler, untouched. They run once per match start and must not rerun on every pass, or the loop would drift left by mRadio each time. StartSearchTween only reads mStartVec, mEndVec, mRadio and mSearch, just as onMoveComplete reads them now. So repeated passes still trace identical points.

For a concrete case, suppose mSearch sits at world x = 150, y = 0. mStartVec becomes (100,0,0) in both versions. The path is then (120,30), (150,50), (180,30), (200,0), (180,-30), (150,-50), (120,-30) and (120,30), with z = 0, under the present code and under the new code. When onMoveComplete fires after five seconds, the current code rebuilds those eight points inline. The new code rebuilds them through StartSearchTween from the same mStartVec, so the second pass is identical too.

For the picture, an index draw of 3 currently gives names[3] from the split string, "Xiongmaoren", shown at scale 140. After the change the same draw indexes mSearchPicNames[3], which holds "Xiongmaoren" at the same position, at the same scale. The array keeps the literal's order exactly, so every index 0 to 9 maps to the same sprite as before.

Everything else around these methods keeps its shape. ChangePic still reschedules itself with Invoke("ChangePic",0.3f), so CancelInvoke in Exit still stops it. The reply handler still invokes ChangePic after 0.3 seconds and still hides HeroFormationUI.UIROOT. The result-1 and error branches are untouched. No public member changes. The static leftFightTimes that tests reset is not involved, and the new array is private. Nothing that MainCity wires up, such as mMatching and the CaptionIcon sprite under Magnifier, changes how it is found.

The comments need care so none become false. The note in the reply handler about the shared name list is replaced by one that says the first picture is picked there and ChangePic keeps replacing it. The long path comment and the repeat-on-complete comment move to StartSearchTween. ChangePic's own summary, that it swaps to a random name and reschedules itself, still describes it. I'll add short summaries to the two new helpers and to the array.

For testing, the helpers are private and depend on iTween and scene objects, so a play-mode check is the practical one. Start a search from a known magnifier position and assert that mStartVec is 50 units left of it. Assert that the tween's first path point is mStartVec plus (20,30,0) on both the first pass and after onMoveComplete. Assert that every sprite name assigned during the swap loop is one of the first ten entries. That pins down both the shared path and the preserved Range(0,10) behaviour.

@@ -65,6 +65,15 @@
 	private UISprite mPic;
 	private Vector3 mStartVec;
 	private Vector3 mEndVec;
+	/// <summary>
+	/// Sprite names the search picture is drawn from while matching. ShowRandomSearchPic draws
+	/// with Random.Range(0,10), whose upper bound is exclusive, so only the first ten are used.
+	/// </summary>
+	private static readonly string[] mSearchPicNames = new string[]
+	{
+		"wangpailieren", "Airennvhuoqiangshou", "shenlinjingling", "Xiongmaoren", "Weijing", "Wangzi",
+		"xiaochou", "Xixueguibojue", "nanxunshoushi", "renmajishi", "meirenyu"
+	};
 	/// <summary>
 	/// Static, so its value is shared by every instance and survives the view being disabled. It is
 	/// written only from the count carried in a successful match reply, and TryStartBattle reads it
@@ -349,19 +358,12 @@
 		} 
 		else if(result == 2)
 		{
-			// Same name list as ChangePic. The first picture is picked here, and ChangePic keeps
-			// replacing it afterwards.
-			string namePic = "wangpailieren,Airennvhuoqiangshou,shenlinjingling,Xiongmaoren,Weijing,Wangzi,xiaochou,Xixueguibojue,nanxunshoushi,renmajishi,meirenyu";
-			string[] names = namePic.Split(',');
-			int index =  UnityEngine.Random.Range(0,10);
-			string Ppic = names[index];
-			
 			mMatching.SetActive(true);		
 			mSearch = mMatching.transform.FindChild("Magnifier").gameObject; ;
 			GameObject picObj = mSearch.transform.FindChild("CaptionIcon").gameObject;
 			mPic = picObj.GetComponent<UISprite>();
-			mPic.spriteName = Ppic;
-			mPic.gameObject.transform.localScale = new Vector3(140,140,1);
+			// The first picture is picked here, and ChangePic keeps replacing it afterwards.
+			ShowRandomSearchPic();
 			
 			// The magnifier is moved mRadio units left of its current position. mStartVec serves
 			// as both the start and the end of the loop.
@@ -369,24 +371,8 @@
 			mEndVec = mStartVec;
 			mSearch.transform.position =mStartVec;
 			
-			// With mRadio = 50, the path runs through start plus (20,30), (50,50), (80,30),
-			// (100,0), (80,-30), (50,-50), (20,-30) and (20,30): a closed eight-point loop to the
-			// right of the start point.
-			Vector3[] points = new Vector3[8];
-			points[0] = mStartVec + new Vector3(20,30,0);
-			points[1] = mStartVec + new Vector3(mRadio,mRadio,0);	
-			points[2] = mStartVec + new Vector3(mRadio + 30,30,0);
-			points[3] = mStartVec + new Vector3(2*mRadio,0,0);
-			points[4] = mStartVec + new Vector3(2*mRadio - 20,-30,0);	
-			points[5] = mStartVec + new Vector3(mRadio,-mRadio,0);	
-			points[6] = mStartVec + new Vector3(20,-30,0);
-			points[7] = mStartVec + new Vector3(20,30,0);
-			
-			// Five-second linear tween along the path. Its oncomplete callback, onMoveComplete,
-			// starts the same tween again, so the motion repeats for as long as each pass
-			// completes.
-			iTween.MoveTo(mSearch, iTween.Hash("time", 5f, "position", mEndVec, "oncomplete", "onMoveComplete", "path", points, 
-						"oncompletetarget", this.gameObject, "easeType", iTween.EaseType.linear)); 
+			// Starts the looping pass around mStartVec; onMoveComplete starts each further pass.
+			StartSearchTween();
 			// Starts the 0.3-second picture-swap loop that ChangePic keeps rescheduling.
 			Invoke("ChangePic",0.3f);
 			
@@ -445,18 +431,24 @@
 	}
 	
 	/// <summary>
+	/// Shows a random name from mSearchPicNames on the search picture at its fixed 140 scale. mPic
+	/// must already be assigned by the match reply.
+	/// </summary>
+	private void ShowRandomSearchPic()
+	{
+		int index =  UnityEngine.Random.Range(0,10);
+		mPic.spriteName = mSearchPicNames[index];
+		mPic.gameObject.transform.localScale = new Vector3(140,140,1);
+	}
+	
+	/// <summary>
 	/// Swaps the search picture to a random name and reschedules itself 0.3 seconds later. It
 	/// therefore keeps running until a CancelInvoke call on this component, such as the one in
 	/// Exit.
 	/// </summary>
 	private void ChangePic()
 	{
-		string namePic = "wangpailieren,Airennvhuoqiangshou,shenlinjingling,Xiongmaoren,Weijing,Wangzi,xiaochou,Xixueguibojue,nanxunshoushi,renmajishi,meirenyu";
-		string[] names = namePic.Split(',');
-		int index =  UnityEngine.Random.Range(0,10);
-		string Ppic = names[index];
-		mPic.spriteName = Ppic;
-		mPic.gameObject.transform.localScale = new Vector3(140,140,1);
+		ShowRandomSearchPic();
 		
 		Invoke("ChangePic",0.3f);
 	}
@@ -467,16 +459,27 @@
 	/// </summary>
 	private void onMoveComplete()
 	{
+		StartSearchTween();
+	}
+	
+	/// <summary>
+	/// Runs one five-second linear pass of the search loop from mStartVec. Its oncomplete callback,
+	/// onMoveComplete, calls this again, so the motion repeats for as long as each pass completes.
+	/// </summary>
+	private void StartSearchTween()
+	{
+		// With mRadio = 50, the path runs through start plus (20,30), (50,50), (80,30),
+		// (100,0), (80,-30), (50,-50), (20,-30) and (20,30): a closed eight-point loop to the
+		// right of the start point.
 		Vector3[] points = new Vector3[8];
 		points[0] = mStartVec + new Vector3(20,30,0);
-		points[1] = mStartVec + new Vector3(mRadio,mRadio,0);	
+		points[1] = mStartVec + new Vector3(mRadio,mRadio,0);
 		points[2] = mStartVec + new Vector3(mRadio + 30,30,0);
 		points[3] = mStartVec + new Vector3(2*mRadio,0,0);
-		points[4] = mStartVec + new Vector3(2*mRadio - 20,-30,0);	
-		points[5] = mStartVec + new Vector3(mRadio,-mRadio,0);	
+		points[4] = mStartVec + new Vector3(2*mRadio - 20,-30,0);
+		points[5] = mStartVec + new Vector3(mRadio,-mRadio,0);
 		points[6] = mStartVec + new Vector3(20,-30,0);
 		points[7] = mStartVec + new Vector3(20,30,0);
-			
 		
 		iTween.MoveTo(mSearch, iTween.Hash("time", 5f, "position", mEndVec, "oncomplete", "onMoveComplete", "path", points, 
 					"oncompletetarget", this.gameObject, "easeType", iTween.EaseType.linear));
